When a slab is cut, a fixed length of 1600 decides whether the leftover is long enough to keep cutting, to record as a remainder, or to throw the design back, or whether it is short and gets spread over the groups already cut. A planner who wants a longer or shorter minimum leftover cannot have it without changing the code. Make that minimum adjustable for a run, with all of these decisions always following the same value. Runs that leave it alone must behave as today, and a minimum of 10 or less must be refused.

The length 1600 is written out as a bare number in four separate decisions about the same quantity, iSlab.REM_LEN. recPlateGrp returns when the leftover is below it. CheckSizeKnd spreads a leftover that lies strictly between 10 and it. FilterSlabDesInfo adds a remainder row when the leftover is at least that long and intCut is above 0. Later, with backMode 0 and a non-empty glFbSlabDes_T, it discards the whole list for a leftover of that length. Together these are one rule: from 1600 up the leftover is a usable piece of slab, and below that it is scrap to be absorbed.

Because the number is a literal, nobody can choose a different minimum for a run. The four tests also agree only because the same digits happen to be typed in each. If just one of them moved, a leftover could fall between the rules: cutting might stop for it while the spreading step still refuses it as too long. So the need is for one adjustable value that all four comparisons read, not for four knobs.

I considered passing the minimum as an optional argument to recPlateGrp, CheckSizeKnd and FilterSlabDesInfo. Existing calls would still compile, but every caller would have to hand the same number to three methods, and the recursive call in recPlateGrp would have to carry it along too. One forgotten argument brings back exactly the mismatch I want to rule out. These methods already work on shared static state such as gltTbPlateGrp_T, glFbSlabDes_T and backMode, so a static property, MinRemLen, fits the class better. It starts at DefMinRemLen, which is 1600, and the comparison operators stay as they are, so a run that never sets it takes the same branches as now.

Take a leftover of 1800 with three groups cut and intCut at 2. Under the present lines, recPlateGrp does not return, because 1800 is not below 1600, and it goes on to try another group. If the leftover is still 1800 afterwards, CheckSizeKnd skips it, FilterSlabDesInfo adds a row with SLAB_CUT_SEQ "03", and with backMode 0 the list is then thrown away. With MinRemLen at 2000, recPlateGrp returns at once, CheckSizeKnd offers each group a share of 600, and any part of the 1800 that no group takes is still under 2000, so neither the remainder row nor the final discard applies to it.

Going the other way, a leftover of 1400 is spread today and gets no row. With MinRemLen at 1200, it is long enough for recPlateGrp to try a further group, it is no longer spread, and if it survives it becomes a remainder row. A leftover exactly equal to the minimum counts as usable, just as exactly 1600 does now, since the tests remain strict below and inclusive from the value upwards.

The spreading step has a lower bound of 10 as well. If the minimum were 10 or less, no leftover could ever satisfy both bounds and spreading would silently switch off. Zero or a negative value would also mean recPlateGrp no longer stops on length for any leftover that is not negative. I therefore refuse such values in the setter with ArgumentOutOfRangeException, and I give the 10 a name so that the check and the spreading condition share it. A very large minimum is allowed: one group is still saved before the length test, and then cutting stops.

The comments beside the four conditions quote 1600 and would become false, so they need to speak of MinRemLen. The value is read afresh at each decision, so changing it while a slab is being processed could split the rule again; the summary on the property says to set it before a run starts. Whether other parts of the class compare leftovers with their own 1600 still has to be checked.

Tests already call FilterSlabDesInfo directly with a slab and a cut count, which makes it a good place to pin this down. A leftover of 1800 should give a remainder row at the default and none at 2000, and a leftover equal to the minimum should still give one, with backMode set to something other than 0 so the final discard does not hide the row. Another case should check that 10 is refused and that the previous value survives. Since the property is static, each test should put DefMinRemLen back when it finishes.

@@ -23,6 +23,32 @@
 {
     public partial class SlabWidThkControler
     {
+        /// <summary>
+        /// Default for MinRemLen.
+        /// </summary>
+        public const decimal DefMinRemLen = 1600;
+        // Leftovers at or below this length are too short to spread over the cut groups.
+        private const decimal SpreadRemLenMin = 10;
+        private static decimal minRemLen = DefMinRemLen;
+
+        /// <summary>
+        /// Shortest slab leftover that is still cut further or kept as a remainder. Shorter
+        /// leftovers are spread over the cut groups. Set it before a run starts, because it is
+        /// read again at every decision.
+        /// </summary>
+        public static decimal MinRemLen
+        {
+            get { return minRemLen; }
+            set
+            {
+                if (value <= SpreadRemLenMin)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinRemLen must be greater than " + SpreadRemLenMin.ToString());
+                }
+                minRemLen = value;
+            }
+        }
+
         #region 按谱系规定
         /// <summary>
         /// Works on the groups already cut into gltTbPlateGrp_T in two passes. The first pass
@@ -93,9 +119,9 @@
                     }
                 }
             }
-            // Only leftovers strictly between 10 and 1600 are spread. Longer leftovers are handled
-            // by further cutting.
-            if (gltTbPlateGrp_T.Count > 0 && iSlab.REM_LEN > 10 && iSlab.REM_LEN < 1600)
+            // Only leftovers strictly between SpreadRemLenMin and MinRemLen are spread. Longer
+            // leftovers are handled by further cutting.
+            if (gltTbPlateGrp_T.Count > 0 && iSlab.REM_LEN > SpreadRemLenMin && iSlab.REM_LEN < MinRemLen)
             {
                 // Equal share per group, so 900 over 3 groups is 300 each. A skipped group's share
                 // stays in REM_LEN.
@@ -229,9 +255,9 @@
                 // 25.12.
                 decStdWGT = decRemLen / 1000 * iSlab.WID / 1000 * iSlab.THK / 1000 * ConverDataToDecimal(7.85);
             }
-            // A remainder row is added only for a leftover of at least 1600, and only when
+            // A remainder row is added only for a leftover of at least MinRemLen, and only when
             // something has already been cut. intCut 2 becomes 3 and SLAB_CUT_SEQ "03".
-            if (iSlab.REM_LEN >= 1600 && intCut > 0)
+            if (iSlab.REM_LEN >= MinRemLen && intCut > 0)
             {
                 //插入剩余量
                 string curDate = date.ToString("yyyyMMdd");
@@ -319,10 +345,10 @@
                     }
                 }
             }
-            // With backMode 0, a leftover of 1600 or more discards the whole glFbSlabDes_T list,
-            // not only this slab's rows. The slab is also dropped from glLtSlab and its codes are
-            // freed.
-            if (iSlab.REM_LEN >= 1600 && backMode == 0 && glFbSlabDes_T.Count > 0)
+            // With backMode 0, a leftover of MinRemLen or more discards the whole glFbSlabDes_T
+            // list, not only this slab's rows. The slab is also dropped from glLtSlab and its
+            // codes are freed.
+            if (iSlab.REM_LEN >= MinRemLen && backMode == 0 && glFbSlabDes_T.Count > 0)
             {
                 glFbSlabDes_T = new List<FP_SLAB_DES>();
                 glLtSlab.Remove(iSlab.SLAB_NO);
@@ -399,9 +425,9 @@
 
             // SavePlate shortens REM_LEN, which is what lets the recursion stop.
             SavePlate(iSlab, TPG);
-            // Below 1600 no further group is tried. The recursive call passes the shared
+            // Below MinRemLen no further group is tried. The recursive call passes the shared
             // gltTbPlateUseGrp, not the parameter list.
-            if (iSlab.REM_LEN < 1600)
+            if (iSlab.REM_LEN < MinRemLen)
             {
                 return;
             }
